While calendar data is still on its way, the events and categories screen can look finished when it is not. If categories arrive before events, the wait wheel disappears over an empty events list. If a new search has no answer yet, the results of the previous search stay under the new text and can be opened by mistake. The wheel should show whenever the list on screen is still waiting, including during a refresh of a filled list, and follow tab changes. It should never be switched on while another screen is up. Results for a different search text should disappear at once.

The screen has three lists but only one wait wheel, which it reaches through `CalendarView.WaitWheel`. In `UpdateData`, each list has its own block, and each block ends by switching that shared wheel off as soon as its own data is there or the Provider reports a failure. None of the blocks asks whether the list it has just filled is the one the user is looking at.

The events and categories blocks make this concrete. Suppose `events` is null, `GetCategories` returns 12 categories and `FailedToUpdateData` is false. The events condition is false, so the events list stays empty. The categories condition is true, so that list is filled and the wheel goes off. With the Events tab selected, the user now sees an empty list and no sign that anything is still coming. The reverse happens too: once events arrive, the wheel goes off although the Categories tab may still have nothing to show.

The search block has a related fault. When `searchItems` is null and no failure is reported, nothing happens at all, so whatever `_searchList` held before stays in place. Say the text "mars" produced 5 events and the user continues to "marsh", for which the Provider has no answer yet. The condition is false, the 5 events for "mars" stay under the text "marsh", and the wheel keeps whatever state it had, most likely off. The user can reasonably take those rows for the new result.

Both faults come from the same gap: the screen never remembers which of its lists are still waiting. I want one flag per list, set on every pass through `UpdateData` from the same two facts the conditions already use. A list is pending when the Provider has not failed and returned null. That is the exact negation of the present conditions, so a list is still filled in every case where it is filled today, including a failed update with a null result.

With the flags in place, the wheel becomes a single decision in one method, `UpdateWaitWheel`. It looks at the search text first, then at the selected tab, picks the flag of the list those two imply, and sets the wheel to match. A smaller remedy would be to hide the wheel only when both events and categories have arrived, but that would keep it spinning over a complete events list just because categories are slow. It would also do nothing for a user who changes tab while one of the two is pending.

Changing tab matters because `TabSelected` only plays the click and calls `UpdateView`; it fetches nothing. So it has to re-evaluate the wheel itself. In the example with 12 categories and no events, `_eventsPending` is true and `_categoriesPending` is false. The wheel is on under Events, goes off when the user taps Categories and comes back when they return, all without asking the Provider again.

For the search list I also need to know which text its contents belong to, so I keep that in `_searchListText`. If the search is pending and the text differs, I assign `searchItems`, which is null at that point, and lay the list out again. Assigning null is safe as far as this block goes, because a failed update can already pass a null result through the same assignment and layout. In the "mars" to "marsh" case the 5 rows disappear and the wheel comes on; when the answer for "marsh" arrives, it replaces the empty list and the wheel goes off.

If the text is unchanged and the Provider briefly returns null again, for example during a refresh, I keep the rows. They are still the right answer for that text, and blanking them would only cause flicker. The events and categories lists likewise keep their old contents while pending. What does change is that the wheel now shows over a filled list during such a refresh, where today its state is simply left alone. I think that is the honest signal, since newer data is on its way.

Switching the wheel on is new for this code, which so far only switches it off, so it needs a limit. The wheel belongs to the calendar view and is probably shared with the other subviews, and `UpdateData` may well run while one of those is in front. I therefore record whether this view is presented, in `WillBePresented` and `WillBeDismissed`, and let `UpdateWaitWheel` return without touching the wheel when the visible list is pending but the view is not presented. Switching it off stays allowed at any time, as it is now.

On presentation the wheel is evaluated after `UpdateView`, so returning to a list that is still waiting shows it again. The events and categories flags start as true because neither list has had an answer before the first `UpdateData`; the search flag starts as false because no search has been made. I deliberately keep the wheel call out of `UpdateView`, since a view refresh that happens to run late should not alter the wheel over another subview.

One thing still has to be checked: what happens to the wheel if the user leaves while a list is pending. I do not switch it off in `WillBeDismissed`, because the next subview may be waiting on the same data, and I would be hiding its signal. The next subview probably manages the wheel through its own update, but that deserves a look by hand. The interface script subscribes to `NowSelected` on this view, and that event keeps its signature and behaviour.

A test with a stub Provider should pin down four cases. With null events and some categories, the wheel is on under Events and off under Categories. With a pending search for a new text, the list is emptied and the wheel is on, while a pending repeat of the same text keeps its rows. With `FailedToUpdateData` true, the wheel goes off whatever was returned. Finally, a pending `UpdateData` after dismissal must leave the wheel as it was.

@@ -26,6 +26,17 @@
         private EditText _searchText;
         private Button _backButton;
 
+        // A list is pending while the Provider has neither returned its data nor reported a
+        // failed update. Nothing has been asked for at first, so both main lists start pending.
+        private bool _eventsPending = true;
+        private bool _categoriesPending = true;
+        private bool _searchPending;
+
+        // The search text that the current contents of the search list belong to.
+        private string _searchListText;
+
+        private bool _isPresented;
+
         public event System.Action< Action > NowSelected; 
 
         private void Start()
@@ -199,6 +210,9 @@
             // Returning from an event's detail view keeps the events list's scroll position; any
             // other previous view resets it to "now".
             this.UpdateView(previousView is CalendarEventView);
+
+            this._isPresented = true;
+            this.UpdateWaitWheel();
         }
 
         public override void DidPresented(CalendarSubview previousView)
@@ -212,6 +226,7 @@
         public override void WillBeDismissed(CalendarSubview nextView)
         {
             base.WillBeDismissed(nextView);
+            this._isPresented = false;
             this._searchText.SetVisibility(false);
         }
 
@@ -232,14 +247,16 @@
 
                 this._searchList.Formatter = provider.Formatter;
 
-                // A list is replaced, and the wait wheel hidden, only when the Provider returned
-                // data or reported a failed update; a null result without a failure leaves both as
-                // they are.
-                if (provider.FailedToUpdateData || searchItems != null)
+                // A null result without a failure means that the answer is still to come.
+                this._searchPending = !provider.FailedToUpdateData && searchItems == null;
+
+                // While the answer is pending, results for the same text are kept, but results for
+                // any other text are dropped: searchItems is null then, which empties the list.
+                if (!this._searchPending || searchText != this._searchListText)
                 {
                     this._searchList.Events = searchItems;
+                    this._searchListText = searchText;
                     this._searchList.Layout(this._searchList.get_parent());
-                    this.CalendarView.WaitWheel.SetActive(false);
                 }
             }
             else
@@ -249,7 +266,9 @@
 
                 this._eventList.Formatter = provider.Formatter;
                 
-                if (provider.FailedToUpdateData || events != null)
+                // The events and categories lists keep their contents while they are pending.
+                this._eventsPending = !provider.FailedToUpdateData && events == null;
+                if (!this._eventsPending)
                 {
                     this._eventList.Events = events;
                     // TodayIndex and InitialViewIndex are both derived from the same event list
@@ -258,26 +277,55 @@
                     this._eventList.InitialViewIndex = provider.FindSolarWalkNowIndex(events);
                     
                     this._eventList.Layout(this._eventList.get_parent());
-                    this.CalendarView.WaitWheel.SetActive(false);
                 }
 
                 var categories = provider.GetCategories();
 
                 this._categoryList.Formatter = provider.Formatter;
 
-                if (provider.FailedToUpdateData || categories != null)
+                this._categoriesPending = !provider.FailedToUpdateData && categories == null;
+                if (!this._categoriesPending)
                 {
                     this._categoryList.Categories = categories;
                     this._categoryList.Layout(this._categoryList.get_parent());
-                    this.CalendarView.WaitWheel.SetActive(false);
-                }
-            }
+                }
+            }
+
+            this.UpdateWaitWheel();
+        }
+
+        /// <summary>
+        /// Shows the wait wheel while the list on screen is pending and hides it otherwise. The
+        /// list is picked as in UpdateView: any search text wins over the selected tab.
+        /// </summary>
+        private void UpdateWaitWheel()
+        {
+            var searchText = this._searchText != null ? this._searchText.GetText() : null;
+            bool pending;
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                pending = this._searchPending;
+            }
+            else
+            {
+                CheckBox cb = this._eventsCategoriesTabControl.GetSelected();
+                bool categoriesSelected = cb != null && cb.name == "Categories";
+                pending = categoriesSelected ? this._categoriesPending : this._eventsPending;
+            }
+
+            // The wheel belongs to the calendar view, so it is never switched on from here while
+            // another subview is presented.
+            if (pending && !this._isPresented)
+                return;
+
+            this.CalendarView.WaitWheel.SetActive(pending);
         }
 
         private void TabSelected(TabControl who, CheckBox sender)
         {
             Audio.PlayClick();
             this.UpdateView();
+            this.UpdateWaitWheel();
         }
 
         private void BackButtonClicked(Button sender)
